A CodeView debug entry names the PDB that belongs to the image, but the library only hands out its raw bytes. Callers who want the PDB's GUID, age or path must know the RSDS layout themselves. After replacing the bytes with a record of another length, they must also remember to correct the entry's size. Let callers read these three values from an entry, with a clear "none" answer for other entry types and formats, and store new ones. Storing should leave the entry marked as CodeView with a matching size. Raw data access must keep working as it does today.

DebugEntry exposes the payload of a debug entry only as Data, a plain byte array with a trivial getter and setter. For a CodeView entry that payload is the most useful thing in the directory, because it identifies the PDB for the image. Anyone who wants that identity has to decode it by hand. The tests already do a piece of this: they turn the first four bytes of Data into ASCII and compare them with "RSDS". Going further means knowing that a 16-byte GUID follows at offset 4, a 32-bit age at offset 20, and a zero-terminated UTF-8 path at offset 24.

Writing is more awkward than reading. SizeOfData and Data are independent properties, and the comment in Write says outright that SizeOfData is written as stored and not taken from Data.Length. So a caller who builds a new record and assigns it to Data also has to assign SizeOfData. If they forget, nothing complains, and the table describes a record of the wrong length.

Take a record with the path "a.pdb": 24 bytes of fixed fields, 5 of path and 1 terminator, so 30 bytes. Today a caller gets those 30 bytes and nothing more. If they change the path to "lib/a.pdb", the record becomes 34 bytes, but after assigning Data alone SizeOfData still holds 30. Anything that trusts the size then sees a path of "lib/a." with no terminator. With the new methods, GetCodeView returns the GUID, the age and "a.pdb". After setting PdbPath to "lib/a.pdb" and calling SetCodeView, Data holds 34 bytes and SizeOfData is 34.

One alternative is to make the Data setter update SizeOfData, or to have Write use Data.Length. I don't want either. Write deliberately keeps the stored size, and an entry whose data is not mapped can have a nonzero SizeOfData alongside an empty Data array. Deriving the size there would turn a meaningful value into zero. The narrower choice is to keep the raw properties exactly as they are and let only the operation that builds a whole record set both fields.

Another alternative is to decode the record while the directory is being read and keep the result on the entry. That gives two representations of the same bytes, and the tests flip a byte in Data directly and expect it to survive a round trip. A cached decoded object would go stale, or worse, overwrite that change. I therefore decode on request from the current Data, and return a separate CodeViewInfo object. Changing that object does nothing until SetCodeView is called, and the doc comment should say so, since a caller could easily expect a live view.

I use methods and not a property for the same reason: a property that returns a fresh copy would invite code like entry.CodeView.PdbPath = ..., which would silently do nothing. CodeViewInfo itself is a small nested class with plain properties in the style of DebugEntry, and its path starts as string.Empty so that a newly built object can be stored without setting every field first.

Reading has to cope with records that are not what I expect. GetCodeView returns null if the type is not CodeView, if Data is shorter than 24 bytes, or if the first four bytes are not "RSDS". That covers the older NB10 format, which is also CodeView but has a different layout, as well as entries whose Data is empty. An exception would be the wrong answer, because those entries are perfectly legitimate. If no zero byte follows offset 24, the path runs to the end of the data. With exactly 24 bytes the search starts at the array's end, finds nothing, and the path is empty.

On the storing side, I go through BinaryWriter and read back through BinaryReader, so the age is little-endian whatever the host, and Guid's byte-array form matches in both directions. SetCodeView always ends the path with a single zero, so padding or other bytes after the old terminator are dropped. It also sets the type to CodeView, because an RSDS record under any other type would be wrong. The fields are assigned only after the record is fully built, so a null path throws and leaves the entry untouched.

There is one limit I leave to the caller. SetCodeView does not move the entry: AddressOfRawData and PointerToRawData stay as they were. A longer record at the same address can therefore run into whatever follows it, and only the code laying out the image can know whether there is room. I state this in the doc comment and don't try to guess a new address.

A test should store a GUID, an age of 1 and "a.pdb" in a fresh entry, then expect 30 bytes, SizeOfData of 30, the CodeView type, and the same three values back. Storing "lib/a.pdb" next should give 34 for both sizes. Further cases should pin null for an "NB10" payload, for 23 bytes of data and for a non-CodeView type, and a path without a terminator. On the managed sample that the tests already load, GetCodeView should return a non-null result for the first entry, provided its record is at least 24 bytes long, as it probably is.

@@ -4,8 +4,12 @@
  * then writes each entry's Data at its address. Headers are handled in one pass and data in a
  * second, because seeking to the data moves the stream away from the entry table. Sizes come from
  * the entry count and the loaded data lengths, not from any size field that was read.
+ * The Data of a CodeView entry can also be read and replaced as a PDB GUID, age and path.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using NetPE.Core.Pe;
 
 namespace NetPE.Core.DataDirectories
@@ -49,6 +53,20 @@
         public List<DebugEntry> Entries { get { return entries; } set { entries = value; } }
 
         /// <summary>
+        /// The PDB identity held by a CodeView "RSDS" record.
+        /// </summary>
+        public class CodeViewInfo
+        {
+            private Guid pdbGuid;
+            private uint age;
+            private string pdbPath = string.Empty;
+
+            public Guid PdbGuid { get { return pdbGuid; } set { pdbGuid = value; } }
+            public uint Age { get { return age; } set { age = value; } }
+            public string PdbPath { get { return pdbPath; } set { pdbPath = value; } }
+        }
+
+        /// <summary>
         /// One debug entry. Data is what lies at AddressOfRawData, SizeOfData bytes; it is empty
         /// for data that is not mapped (AddressOfRawData zero).
         /// </summary>
@@ -59,6 +77,9 @@
             private DebugType type;
             private Rva addressOfRawData;
             private byte[] data = new byte[0];
+            private const string CodeViewSignature = "RSDS";
+            // Signature (4), GUID (16) and age (4); the path follows.
+            private const int CodeViewHeaderSize = 24;
 
             public uint Characteristics { get { return characteristics; } set { characteristics = value; } }
             public uint TimeDateStamp { get { return timeDateStamp; } set { timeDateStamp = value; } }
@@ -69,6 +90,49 @@
             public Rva AddressOfRawData { get { return addressOfRawData; } set { addressOfRawData = value; } }
             public uint PointerToRawData { get { return pointerToRawData; } set { pointerToRawData = value; } }
             public byte[] Data { get { return data; } set { data = value; } }
+
+            /// <summary>
+            /// Decodes Data as an "RSDS" record, or returns null if the entry is not CodeView or
+            /// uses another format. The result is a copy; SetCodeView stores changes made to it.
+            /// </summary>
+            public CodeViewInfo GetCodeView()
+            {
+                if (type != DebugType.CodeView || data.Length < CodeViewHeaderSize ||
+                    Encoding.ASCII.GetString(data, 0, 4) != CodeViewSignature)
+                    return null;
+
+                BinaryReader r = new BinaryReader(new MemoryStream(data));
+                r.BaseStream.Position = 4;
+                CodeViewInfo info = new CodeViewInfo();
+                info.PdbGuid = new Guid(r.ReadBytes(16));
+                info.Age = r.ReadUInt32();
+                // A path without a terminator runs to the end of the data.
+                int end = Array.IndexOf(data, (byte)0, CodeViewHeaderSize);
+                if (end < 0)
+                    end = data.Length;
+                info.PdbPath = Encoding.UTF8.GetString(data, CodeViewHeaderSize, end - CodeViewHeaderSize);
+                return info;
+            }
+
+            /// <summary>
+            /// Replaces Data with an "RSDS" record and sets Type and SizeOfData to match. The
+            /// addresses are kept, so the caller must make sure a longer record fits there.
+            /// </summary>
+            public void SetCodeView(CodeViewInfo info)
+            {
+                MemoryStream record = new MemoryStream();
+                BinaryWriter w = new BinaryWriter(record);
+                w.Write(Encoding.ASCII.GetBytes(CodeViewSignature));
+                w.Write(info.PdbGuid.ToByteArray());
+                w.Write(info.Age);
+                w.Write(Encoding.UTF8.GetBytes(info.PdbPath));
+                w.Write((byte)0);
+                w.Flush();
+
+                type = DebugType.CodeView;
+                data = record.ToArray();
+                sizeOfData = (uint)data.Length;
+            }
         }
 
         protected override void Read(VirtualReader r)
@@ -109,7 +173,8 @@
                 w.Write(e.MajorVersion);
                 w.Write(e.MinorVersion);
                 w.Write((uint)e.Type);
-                // SizeOfData is written as stored, not taken from Data.Length.
+                // SizeOfData is written as stored, not taken from Data.Length. SetCodeView keeps
+                // the two in step; whoever assigns Data directly has to do so themselves.
                 w.Write(e.SizeOfData);
                 w.Write(e.AddressOfRawData);
                 w.Write(e.PointerToRawData);
